When a request is executed, every status outside 100–299 ends in a CallFailedException. For some calls such a status is an ordinary answer: 404 to "does this document exist", or 304 to a conditional request. Those callers can only reach the response by catching an exception.

Let the code that builds a request name individual statuses it expects, so that sending returns the response for them. Requests that name none must behave as today. A call that gets no response, or whose transport reports an error, must still fail, and naming a status below 100 should be rejected. Raw downloads stay unaffected.

After client.Execute, Send converts response.StatusCode to statusCodeNumber and enters the failure branch when that number is below 100 or at least 300. The test has no input other than the number, so the request cannot express that one particular status is a normal outcome for this call. Whoever asks a question whose answer may be 404 has to treat the answer as an error, catch CallFailedException and read the response from there. That makes an expected result look like a fault and mixes it with real ones.

What is missing is per-request knowledge, so I want to keep it in the request object, next to the RestRequest and the encoding it already holds. A set of status numbers is enough: it starts empty, a caller adds the statuses it is prepared to handle, and Send consults it. With an empty set the new condition reduces to the present one. The class that creates these requests today calls only the constructor, AddHeader and SetBody, so it keeps compiling and gets the same results.

I considered widening the range itself, for instance letting all of 3xx through, but that would change the outcome for every existing executed request that gets a 3xx, and 404 would still throw. A switch that turns off the status check altogether is also too blunt, because a caller that expects 404 would then silently receive 500 as well. An extra argument on Send would work, but headers and body are already set on the request before it is sent, and an expected status belongs with them. I therefore add a method, AcceptStatusCode, that takes one HttpStatusCode and can be called several times.

Status 0 needs care. The comment in Send says that it is what arrives when there is no response, and it fails today because it is below 100. If a caller could add 0 to the set, a dead connection would come back as a successful result. AcceptStatusCode therefore throws ArgumentOutOfRangeException for anything below 100. Values from 100 to 299 are harmless, since they already pass, so I do not reject them.

The second edge case is a response that has an accepted status and also a transport exception. If response.ErrorException is set, the body may be incomplete, and the caller has agreed to a 404, not to a broken 404. I therefore count a status as accepted only when ErrorException is null. For a status from 100 to 299 that exception plays no part in the condition today, and I leave it that way, because changing it would affect requests that never use the new method.

Two examples show the difference. With a 404 and no transport error, statusCodeNumber is 404, the present condition is true and the call fails. Under the new lines, a request that has accepted HttpStatusCode.NotFound gets isAccepted true, so Send goes past the failure branch and returns its typed response. With a 500 on that same request, the set does not contain 500, isAccepted is false, and the call fails exactly as it does now.

An accepted response is returned as IntegrationServerResponse<TResponseBody>, so an error body is probably read as TResponseBody. For an empty 304 that should be no different from an empty 204, but for a 404 with a structured error body it still has to be checked how that class copes with a mismatch. The raw download does not look at the status at all, so accepting one has no effect there; I say so in the method's documentation. The file's opening comment and the comment above the condition both state that such statuses always throw, so both need the exception to the rule.

Tests should pin down that 404 throws without acceptance and returns with it, that 500 still throws when only 404 is accepted, and that two accepted statuses both pass. They should also cover an accepted status with ErrorException set, which must throw, and AcceptStatusCode called with 0, which must be refused.

@@ -3,13 +3,15 @@
  * Under UTF_8, header values flagged as encoded are wrapped with HeaderEncodingUtility. The body
  * is attached as raw bytes, multipart sections or JSON, depending on its type. Send either
  * downloads raw bytes, or executes the call and turns a status outside 100–299 into
- * CallFailedException.
+ * CallFailedException, unless that status was accepted beforehand with AcceptStatusCode.
  */
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Constants;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace DalsaTix.Core.Integration.PerceptiveContent.Utilities
 {
@@ -19,6 +21,9 @@
     private RestRequest request;
 
     private PerceptiveContentConstants.Encoding encoding;
+
+    // Statuses that Send returns to the caller even though they are outside 100–299
+    private readonly HashSet<int> acceptedStatusCodes = new HashSet<int>();
     #endregion
 
     #region CONSTRUCTORS
@@ -72,6 +77,25 @@
       }
     }
 
+    /// <summary>
+    /// Makes Send return the response for this status instead of throwing CallFailedException, for
+    /// calls where it is an expected answer, such as 304 or 404. Call it once per status.
+    /// A raw download does not check the status, so this has no effect on it.
+    /// </summary>
+    /// <param name="statusCode">The status to accept, 100 or higher.</param>
+    public void AcceptStatusCode(HttpStatusCode statusCode)
+    {
+      int statusCodeNumber = (int)statusCode;
+
+      // Status 0 stands for a call without any response, which has to stay a failure
+      if (statusCodeNumber < 100)
+      {
+        throw new ArgumentOutOfRangeException("statusCode", statusCode, "Only HTTP statuses from 100 upwards can be accepted.");
+      }
+
+      this.acceptedStatusCodes.Add(statusCodeNumber);
+    }
+
     public IntegrationServerResponse<TResponseBody> Send<TResponseBody>(RestSharp.RestClient client)
       where TResponseBody : new()
     {
@@ -94,10 +118,14 @@
       {
         IRestResponse response = client.Execute(this.request);
         // Status 0, as when no response arrives, is below 100 and also fails. For example, 204
-        // returns normally, while 301 or 404 throw.
+        // returns normally, while 301 or 404 throw unless they were accepted for this request.
         int statusCodeNumber = (int)response.StatusCode;
 
-        if ((statusCodeNumber < 100) || (statusCodeNumber >= 300))
+        // With a transport error the response may be incomplete, so acceptance does not cover it.
+        bool isAccepted = response.ErrorException == null
+          && this.acceptedStatusCodes.Contains(statusCodeNumber);
+
+        if (((statusCodeNumber < 100) || (statusCodeNumber >= 300)) && !isAccepted)
         {
           // The exception carries the error body as an untyped SerializedResponse plus RestSharp's
           // transport exception, so callers can still read headers from it.
